Simcards can be listed with the status filter left empty, but they cannot be counted that way: both counting calls insist on one concrete status. A screen that shows a filtered list across all statuses therefore has no matching total to page against, and each caller has to add up the counts itself. Let both counts accept an empty status, meaning simcards in every status, with the other filters working as they do now. Counting a single status must give the same result as today, and existing callers and implementations must keep compiling untouched.

The filtered GetAll takes `EnumSimcardStatus? status`, so a caller can leave the status open and still narrow by provider, situation, company and user. Count takes `EnumSimcardStatus status`, without the question mark, and so does GetSimcardCount. The summary over GetAll says that Count takes the same filters except the Interval, which is not quite true: the status filter is nullable on one side and required on the other. That mismatch is the whole problem.

The consequence shows up with paging. GetAll receives an Interval, so it probably returns one slice of a longer list, and whoever draws that slice wants the full total. With a concrete status, Count supplies it. With a null status the call does not compile, and the caller has to know every status and sum the counts by hand. That loop belongs next to the counts, because any caller that writes it has to be revisited when a status is added.

The direct fix is to change the existing parameters to nullable, but that breaks the contract. SimcardProxy implements this interface and declares both counts with a plain `EnumSimcardStatus`, so a changed signature would leave it without a matching member. A new abstract overload has the same effect, since every implementation would have to supply it. I therefore add overloads with a nullable status and give them bodies in the interface, so that an implementation that knows nothing about them still compiles. This needs a language version and runtime that support default interface members and the generic `Enum.GetValues`. The file uses List, DateTime and Task without importing their namespaces, which suggests a recent enough target, but the project setting still has to be checked.

Each body has two branches. When the status has a value, it passes `status.Value` and the remaining filters to the existing member, so a single status still goes through the same count as before. When it is null, it runs the existing count once for each defined status and adds the results. Both overloads need that sum, so it sits in one private static helper that receives the count as a delegate. A simcard is presumably stored with one status, so the partial counts do not overlap and the sum is the number of matching simcards.

Overload resolution deserves care, since the two versions differ only in nullability. An argument of type `EnumSimcardStatus` matches the existing member exactly, so present calls keep binding to it, including calls to GetSimcardCount that omit the optional filters. A nullable variable or a literal null only fits the new member. Inside the bodies, `status.Value` and the delegate parameter are both non-nullable, so neither overload can call itself by accident. The new members are reachable through ISimcard, not through a variable typed as the concrete class, which is worth remembering when trying them out.

Suppose there are three statuses and, for one provider, they hold 40, 7 and 3 simcards. Today `Count(null, provider, null, companyId, userId)` is a compile error, and the caller makes three calls to reach 50. With the new overload the same expression returns 50. Passing the first status returns 40 both before and after, whether it arrives as a plain value or wrapped in a nullable.

There are a few edges. An enumeration may give two names to one value, and `Enum.GetValues` then yields that value twice, so the helper puts the values in a set before counting. A record whose stored status matches no defined member would be missed by the sum, although an unfiltered list might return it. I accept that, because the interface offers no way to ask for such records. If the enumeration contains a member that an implementation treats as a wildcard, the sum would count too much, so that has to be checked against the real members.

The cost is one count per status instead of one query, and the partial counts are not taken at a single instant, so a simcard that changes status in between can be counted twice or not at all. For a paging total that is tolerable. An implementation that wants one exact query can declare a public method with the same signature and it takes over from the default body, and the summaries say so. I also correct the summary on GetAll to point at the count that really shares its filters, and mention the wider count in the header comment.

Tests should use a small fake that implements only the existing members. They should pin down that a null status asks for each distinct status once and returns the sum, that a nullable holding a value makes exactly one call with that value, and that provider, situation, company, user, stock and device filters arrive unchanged in every call. A further case should confirm that a plain status still reaches the existing member directly.

@@ -2,8 +2,8 @@
  * Defines storage for Simcard records keyed by iccid. Calls cover status, provider company, stock
  * and suspension state, device and user links, and charging values. Lists of iccids can be moved,
  * cancelled, suspended, or shifted to stock or active. Counts and filtered lists go by status,
- * provider and situation. Two async members send text to a destination and poll a status by
- * message id.
+ * provider and situation, and a count may also span every status. Two async members send text to
+ * a destination and poll a status by message id.
  */
 using _torveRen.Common.Data.Device;
 using _torveRen.Common.Domain;
@@ -70,8 +70,22 @@
         long GetSimcardCount(EnumSimcardStatus status, EnumSimcardCompany? provider = null, bool? inStock = null, bool? hasDevice = null);
 
         /// <summary>
+        /// Same filters, with a nullable status. A null status counts the simcards of every
+        /// EnumSimcardStatus value. The default body runs one count per status; an implementation
+        /// may declare this member itself to use a single query.
+        /// </summary>
+        long GetSimcardCount(EnumSimcardStatus? status, EnumSimcardCompany? provider = null, bool? inStock = null, bool? hasDevice = null)
+        {
+            if (status.HasValue)
+                return GetSimcardCount(status.Value, provider, inStock, hasDevice);
+
+            return SumByStatus(value => GetSimcardCount(value, provider, inStock, hasDevice));
+        }
+
+        /// <summary>
         /// Filters by nullable status, provider and situation, plus company id, user id and an
-        /// Interval. Count below takes the same filters except the Interval.
+        /// Interval. The Count overload with a nullable status takes the same filters except the
+        /// Interval, so it gives the total for this list.
         /// </summary>
         List<Simcard> GetAll(EnumSimcardStatus? status, EnumSimcardCompany? provider,
             EnumFilterSimcardSituation? filterSimcardSituation,
@@ -80,5 +94,33 @@
         long Count(EnumSimcardStatus status, EnumSimcardCompany? provider,
             EnumFilterSimcardSituation? filterSimcardSituation,
             string userCompanyId, string userId);
+
+        /// <summary>
+        /// Same filters, with a nullable status as in the filtered GetAll. A null status counts
+        /// the simcards of every EnumSimcardStatus value. The default body runs one count per
+        /// status; an implementation may declare this member itself to use a single query.
+        /// </summary>
+        long Count(EnumSimcardStatus? status, EnumSimcardCompany? provider,
+            EnumFilterSimcardSituation? filterSimcardSituation,
+            string userCompanyId, string userId)
+        {
+            if (status.HasValue)
+                return Count(status.Value, provider, filterSimcardSituation, userCompanyId, userId);
+
+            return SumByStatus(value => Count(value, provider, filterSimcardSituation, userCompanyId, userId));
+        }
+
+        /// <summary>
+        /// Adds up a count over the distinct EnumSimcardStatus values. Names that share one value
+        /// are counted once.
+        /// </summary>
+        private static long SumByStatus(Func<EnumSimcardStatus, long> countByStatus)
+        {
+            long total = 0;
+            foreach (var status in new HashSet<EnumSimcardStatus>(Enum.GetValues<EnumSimcardStatus>()))
+                total += countByStatus(status);
+
+            return total;
+        }
     }
 }
